When a reader or compressor fails during an upload, the storer still writes the objects it has collected so far to the repository, although the upload is already lost. Once any worker has failed, nothing further should be stored, so a failed pull leaves less useless data behind.

The storer takes an item from mPendingToStore and treats null as the normal end of the queue: it calls DataStorer.SaveFilesData with whatever it has collected. HandleError records the exception in mError and then cancels the queues. A cancelled queue probably hands out null just as a finished one does, so the storer cannot tell the two endings apart. The result is a last save on behalf of an upload that has already failed.

Suppose the storer holds three 1 MB objects when the reader fails on a fourth entry. Under the present lines Dequeue gives null and the three objects are saved. Under the new lines the storer asks HasFailed first, gets true and returns, so those three are never written. If the fourth entry reads cleanly, HasFailed is false, null still means the end, and the remaining objects are saved as they are now.

I could pass a flag through the queue or make Cancel distinguishable from SetFinished, but that changes a type the other stages use as well. The exception holder already has the answer, and HandleError sets it before the first Cancel call, so a storer woken by cancellation always finds the error there. That order now matters, so I state it beside SetFirstException. I put the check directly after Dequeue and outside the null branch, so an object that still comes out of the queue after a failure is not collected or stored either.

Some limits remain. Data saved before the failure stays saved, and an error recorded just after the check passes does not stop a save that is about to start; closing that gap would need a lock around the save, which is not worth it. The caller, GitDataUploader, uses only the static UploadData, and the exception it receives should be the same first one. A test should pin down both endings: a failing reader or compressor with objects pending causes no further save, and a clean run still saves its last objects.

@@ -193,7 +193,12 @@
                     ObjectData data =
                         mPendingToStore.Dequeue();
 
-                    // When the queue ends, the last partial block is saved.
+                    // After a failure in any stage nothing more is stored, whether the queue
+                    // ended or still returned an object: the upload is lost anyway.
+                    if (HasFailed())
+                        return;
+
+                    // When the queue ends without an error, the last partial block is saved.
                     if (data == null)
                     {
                         DataStorer.SaveFilesData(
@@ -232,11 +237,21 @@
         }
 
         /// <summary>
+        /// True once any worker has recorded an error through HandleError.
+        /// </summary>
+        bool HasFailed()
+        {
+            return mError.GetException() != null;
+        }
+
+        /// <summary>
         /// Keeps the first exception, cancels all three queues and disables the size limit, so
         /// every stage stops instead of taking more work.
         /// </summary>
         void HandleError(Exception ex)
         {
+            // Must come before the queues are cancelled: a storer woken by the cancellation
+            // checks HasFailed to decide whether its pending objects are still worth saving.
             mError.SetFirstException(ex);
 
             mPendingToRead.Cancel();
